The personal and squad rating refresh methods spell out the full scroll content child-count chain five times, each glued onto a cups or squad_id condition. That makes the conditions long and hard to compare. They should read as "eligible and already populated", with identical behaviour.

GetPersonalRatings and GetSquadRatings each test whether a list holds entries by reading list.scroll.contentContainer.transform.childCount != 0 inline. In GetPersonalRatings, that chain appears alone for the league list and after SAUser.cups[0] == 0 or != 0 for the week and royal lists. In GetSquadRatings it follows SAUser.squad_id != 0 for both squad lists. The part that actually differs between the branches is the eligibility rule and the request argument, but the long property chain hides it. It also makes it easy to mistype one list's name in the middle of a chain without noticing.

I want one small static predicate that takes a MenuRatingPersonal and answers whether its content has children. Each condition then keeps its eligibility test and calls that predicate. I also considered a helper that performs the Reset and the request through a delegate. That would blur the short, readable Reset-then-request bodies and bring in lambdas for no gain. The predicate changes only the conditions, so the branch bodies, the request numbers 4, 2, 6, 2 and 4, and the order of the checks all stay as they are. && still short-circuits first on cups or squad_id, so the child count is read no more often than before.

The predicate keeps the strict != 0 comparison, so an empty list is still left alone and a list with any child is refreshed. For example, with cups[0] at 0, the week list holding one child and the league list empty, the present code skips the league list and issues Reset plus GetRatings(2) for the week list. The new conditions do exactly the same. With squad_id at 0, both squad conditions fail before any child count is read, now and afterwards. The existing tests assert child counts of 0 and 1 on these lists after refreshes. They should keep passing unchanged, and that is what pins the behaviour down.

The mercenary refreshes above use the same chain only once per method. I leave them for now, since only one of them has a combined condition to untangle. No caller-facing name changes, because the predicate is private.

@@ -108,17 +108,17 @@
     /// </summary>
     private void GetPersonalRatings()
     {
-        if (this.personalLeague.scroll.contentContainer.transform.childCount != 0)
+        if (HasEntries(this.personalLeague))
         {
             this.personalLeague.Reset();
             SocketServerLink.Instance.GetRatings(4);
         }
-        if (SAUser.cups[0] == 0 && this.personalWeek.scroll.contentContainer.transform.childCount != 0)
+        if (SAUser.cups[0] == 0 && HasEntries(this.personalWeek))
         {
             this.personalWeek.Reset();
             SocketServerLink.Instance.GetRatings(2);
         }
-        if (SAUser.cups[0] != 0 && this.personalRoyal.scroll.contentContainer.transform.childCount != 0)
+        if (SAUser.cups[0] != 0 && HasEntries(this.personalRoyal))
         {
             this.personalRoyal.Reset();
             SocketServerLink.Instance.GetRatings(6);
@@ -131,16 +131,24 @@
     /// </summary>
     private void GetSquadRatings()
     {
-        if (SAUser.squad_id != 0 && this.squadWeek.scroll.contentContainer.transform.childCount != 0)
+        if (SAUser.squad_id != 0 && HasEntries(this.squadWeek))
         {
             this.squadWeek.Reset();
             SocketServerLink.Instance.SquadGetRatings(2);
         }
-        if (SAUser.squad_id != 0 && this.squadRoyal.scroll.contentContainer.transform.childCount != 0)
+        if (SAUser.squad_id != 0 && HasEntries(this.squadRoyal))
         {
             this.squadRoyal.Reset();
             SocketServerLink.Instance.SquadGetRatings(4);
         }
+    }
+
+    /// <summary>
+    /// A rating list counts as populated once its scroll content holds at least one child.
+    /// </summary>
+    private static bool HasEntries(MenuRatingPersonal list)
+    {
+        return list.scroll.contentContainer.transform.childCount != 0;
     }
 
     /// <summary>
